Embedded scripts that ask for Python 3 run as second-class commands. They get neither the active document nor the running command as script context, while every other script gets both. The request is also honoured only when the text begins exactly with "#!python 3"; "#! python 3" or "#!python3" silently runs on the default engine.

Python 3 scripts should see the same context as the others, including when one such command runs inside another, and these spacings should all select Python 3. The default engine should not be started for them. Scripts with any other first line must run as they do today.

RunCommand prepares an engine before it knows which one it needs. It calls PythonScript.Create(), sets ScriptContextDoc and ScriptContextCommand on the result, and only then loads the resource text. If the text starts with "#!python 3", it is handed to RunPython3Script, which takes nothing but the string. The comment above that branch admits the consequence: the document and command set on the first engine do not apply to the one that actually runs the script.

So a Python 3 script runs on whatever context the shared engine in _python3 happens to hold, and nothing in RunPython3Script sets any. The plug-in registers each command from a command name and a resource string, so a script author sees no difference between the two kinds of command except that one lacks its context. The engine created at the top is also pure waste in this branch, and its creation is a needless way for a Python 3 command to fail.

The second problem is how literal the marker test is. StartsWith("#!python 3") demands no space after the exclamation mark and exactly one before the digit. A file that opens with "#! python 3" fails the test, falls through to the default engine, and either breaks on newer syntax or, worse, runs with different semantics. Nothing tells the author that the marker was ignored.

For the marker I want a small pattern: "#!", optional spaces or tabs, "python", optional spaces or tabs, then "3". I could chain more StartsWith calls, but each spacing would need its own literal and the list would never be complete. A Regex anchored at the start says it once. I deliberately use [ \t] and not \s, because \s also matches line breaks, and a first line of "#!python" followed by a line starting with "3" must not count as a request.

Some inputs make the difference concrete. "#!python 3" followed by a newline selects Python 3 today and still does. "#! python 3" gives false from StartsWith today, because the third position of the marker's literal text no longer lines up once the space is there; the pattern matches it. "#!python3" likewise goes from the default engine to Python 3. "#!python 2" matches neither test and stays on the default engine, and so does a script that opens with "import rhinoscriptsyntax".

I keep the pattern open after the digit. "#!python 3.9" passes the present prefix test and should go on passing, so I add no end-of-line or word-boundary condition. I also keep it case-sensitive, since widening the letters as well as the spacing is not needed here. The one visible shift is for an embedded script that already carries one of the looser spellings: it moves to the engine it names, which is the purpose of the change.

For the context, RunPython3Script needs the document and the command. The command is this, so the method becomes an instance method and takes the document as a second argument. The engine itself can stay in the static field, because the context is set per run and not per engine. Creating a fresh Python 3 engine for each run would make the context simple, but it would give up the single cached engine, whose state scripts may rely on between runs.

Sharing does bring one trap. A script can probably start another of these commands from inside its own run, and both would then use the same _python3. If command A sets itself as context and then triggers command B, B overwrites ScriptContextCommand, and when control returns A would carry on with B as its command. I therefore read the previous document and command before setting the new ones, and put them back in a finally block. In the nested case B restores A; at the outermost level the engine gets back what it held before, so the static field does not keep the last document as its context. The finally matters because an exception from ExecuteScript would otherwise leave the wrong context behind for the next script.

The null handling of the engine has to survive. Today _python3?.ExecuteScript(s) == true yields false when CreatePython3Script gives back null. Since I now touch properties before executing, I turn that into an explicit early return of false, so RunCommand still reports Result.Failure there. The lazy creation above it stays as it is.

With the branch decided first, the default engine can be created just before it executes the text, with the same two context assignments. A missing resource then returns Result.Failure without starting any engine. One point needs checking in a cold Rhino session: PythonScript.Create() may today load something that the plug-in object lookup benefits from. That lookup probably loads its plug-in on demand, so I expect no dependency, but a Python 3 command run first after startup is the way to confirm it.

Tests should pin down the marker with the spellings above, including the line-break case and "#!python 3.9". Inside Rhino, a Python 3 script that reports its context document and command should see the active document and its own command name, and a script that runs a second Python 3 command should still see its own command afterwards. Whether the Python 3 engine passes these two properties on to the script exactly as the default one does has to be verified there too, since it is the engine behind the common PythonScript type that decides it. The comment at the top of the source also needs correcting, because it ties the document and command binding to the fresh engine alone.

@@ -1,15 +1,16 @@
 /*
  * Runs a Python script embedded as a resource in this assembly as a Rhino command, under a name
  * given at construction. RunCommand reads the resource text and uses its first line to pick an
- * engine. It is run either by a fresh script engine bound to the active document and command, or
- * by one Python 3 engine obtained from a plug-in object and shared in a static field by every
- * instance.
+ * engine. It is run either by a fresh script engine, or by one Python 3 engine obtained from a
+ * plug-in object and shared in a static field by every instance. Either engine is bound to the
+ * active document and command while the script runs.
  */
 using Rhino;
 using Rhino.Commands;
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -23,6 +24,9 @@
     readonly string m_resource_name;
     static readonly Guid s_ip_id = new Guid("c9cba87a-23ce-4f15-a918-97645c05cde7");
     static Rhino.Runtime.PythonScript _python3;
+    // Matches "#!python 3", "#! python 3", "#!python3" and the like at the very start of a script.
+    // Only spaces and tabs are allowed in between, so the match never runs past the first line.
+    static readonly Regex s_python3_marker = new Regex(@"^#![ \t]*python[ \t]*3");
 
     public PythonCommand(string englishName, string resourceName)
     {
@@ -44,11 +48,6 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      // Reset script context to proper values
-      var script = Rhino.Runtime.PythonScript.Create();
-      script.ScriptContextDoc = doc;
-      script.ScriptContextCommand = this;
-
       // Load script from embedded resource file
       Stream file = typeof(PythonTestCommand).Assembly.GetManifestResourceStream(m_resource_name);
       if (file == null)
@@ -57,15 +56,19 @@
       var script_text = sr.ReadToEnd();
       sr.Close();
 
-      // Text starting with this marker bypasses the engine created above, so the document and
-      // command context set on it does not apply.
-      if (script_text.StartsWith("#!python 3"))
+      // Text starting with the Python 3 marker runs in the shared Python 3 engine
+      if (s_python3_marker.IsMatch(script_text))
       {
-        if (!RunPython3Script(script_text))
+        if (!RunPython3Script(script_text, doc))
           return Result.Failure;
         return Result.Success;
       }
       
+      // Any other script gets a fresh engine; set script context to proper values
+      var script = Rhino.Runtime.PythonScript.Create();
+      script.ScriptContextDoc = doc;
+      script.ScriptContextCommand = this;
+
       // Execute script
       if (!script.ExecuteScript(script_text))
         return Result.Failure;
@@ -76,8 +79,9 @@
     /// <summary>
     /// Creates the Python 3 engine on the first call only and caches it; if the plug-in object is
     /// unavailable the field stays null, false is returned and the next call tries again.
+    /// The script runs with the given document and this command as its context.
     /// </summary>
-    static bool RunPython3Script(string s)
+    bool RunPython3Script(string s, RhinoDoc doc)
     {
       if (_python3 == null)
       {
@@ -86,7 +90,24 @@
           return false;
         _python3 = (Rhino.Runtime.PythonScript)obj.CreatePython3Script();
       }
-      return _python3?.ExecuteScript(s) == true;
+      if (_python3 == null)
+        return false;
+
+      // The engine is shared, so a script that runs another Python 3 command must find its own
+      // context again afterwards. Remember what was set and put it back when done.
+      var previous_doc = _python3.ScriptContextDoc;
+      var previous_command = _python3.ScriptContextCommand;
+      try
+      {
+        _python3.ScriptContextDoc = doc;
+        _python3.ScriptContextCommand = this;
+        return _python3.ExecuteScript(s);
+      }
+      finally
+      {
+        _python3.ScriptContextDoc = previous_doc;
+        _python3.ScriptContextCommand = previous_command;
+      }
     }
   }
 
